Tolerance settings announce a change of ToleranceDefinedBy through PropertyChanged, but never say that ActiveTolerance or Upper has a new value. A view showing the effective tolerance therefore goes stale when the switch flips, when a new Upper is assigned, or when Set takes over other settings.

Listeners should be told about ActiveTolerance and Upper in those three cases. During Set they should hear it only once everything has been taken over, and not at all if the settings already matched. Writing Upper while the derived tolerance is in force should stay silent. The existing ToleranceDefinedBy notification keeps its timing.

The class has one observable property today. The ToleranceDefinedBy setter returns early when the value is the same, and otherwise stores it and calls OnPropertyChanged, which picks up the property name from the caller. Nothing else in these lines raises the event. Yet the switch matters precisely because it decides what ActiveTolerance yields, and Upper reads straight from ActiveTolerance. So the values a user looks at change without any announcement under their own names.

The Upper setter is the plainest gap. It writes to UserDefinedTolerance and stops there. Suppose the user-defined tolerance is in force with an upper value of 0.1 and somebody assigns 0.2. Under the present lines Upper reads 0.2 afterwards and this object raises nothing. Under the new lines it raises PropertyChanged for ActiveTolerance and then for Upper. Assigning 0.2 a second time raises nothing, because the value before and after the write is equal.

The same setter has a second case that needs care. While the tolerance is derived from the general settings, a write goes to the user-defined object but the getter keeps returning the derived value. If the derived upper value is 0.3 and 0.2 is assigned, Upper still reads 0.3, so an announcement would be false. I check IsNominallyDefined first, store the value and leave. That also avoids building a derived tolerance just to compare numbers, which matters because assigning Upper does not do that today and I don't want a write to start failing if the derivation cannot produce a result.

For the comparison in the user-defined case I read ActiveTolerance.Upper before and after the write, and not UserDefinedTolerance.Upper. The getter already reads it that way, so I know it is readable, whereas the present lines only ever assign through the user-defined type. I use double's Equals instead of the operator so that assigning NaN over NaN does not count as a change.

Set is where a naive solution goes wrong. It updates the general settings, then the switch, then the user-defined values. If the ToleranceDefinedBy setter simply announced ActiveTolerance as well, a listener reacting during Set would read the old user-defined values. Take a target on the derived tolerance with a stored user-defined upper of 0.1, receiving settings that are user-defined with 0.2. At the moment the switch changes, the active upper is 0.1, and it becomes 0.2 only after SetUserDefined. An announcement in between would hand out 0.1, a value belonging to neither the old nor the new state.

Moving SetUserDefined ahead of the switch would be the obvious alternative. I decide against it, because the order is documented as deliberate, and SetUserDefined is abstract: FormAndPositionToleranceSettings and ToleranceDeviationSettings each supply their own. Those overrides might assign through Upper, which still has to be checked, and then the new notification could fire before all values are in place. Holding the announcement back with a flag while Set runs covers both situations and leaves the ToleranceDefinedBy event exactly where it is. The flag is cleared in a finally block, so a failing override does not mute the object for good; in that case the exception goes to the caller as before and no closing announcement follows.

Set also has to know whether to announce at all. I compare the two settings with the typed Equals before touching anything, since it covers the same three stored parts that Set takes over. If they match, listeners hear nothing. If they differ, ActiveTolerance and Upper are announced once at the end. This is slightly generous: a difference only in the user-defined values counts even while the derived tolerance is in force. I accept that, because a stricter test would have to build and compare derived tolerances, and an extra re-read is harmless for a listener.

There are limits I leave alone. Code that calls SetUserDefined directly, or changes the general settings object or the user-defined object itself, bypasses these setters. Announcing those would need work in the derived classes or in the held types. Any additional value a derived class exposes is likewise not named by the new notification, though ActiveTolerance as a whole is.

Existing subscribers will receive more events than before. One that filters on the property name is unaffected, but one that treats every event as a switch change would now run up to three times for a flip. That is probably harmless, yet it is worth a look at the subscribers. The comments on the switch, on Set, on Upper and at the top of the file describe the old behaviour and have to say what is announced now.

Tests should pin down the event names and their order: a flip gives ToleranceDefinedBy, ActiveTolerance, Upper. They should assign Upper in both modes, including an equal value. For Set, a listener that records Upper on each Upper event should see only the final number, and a Set with matching settings should record nothing.

@@ -1,8 +1,9 @@
 /*
  * Shared base for tolerance settings that choose between a user-defined tolerance and one derived
  * from general tolerance settings. ToleranceDefinedBy is the switch. ActiveTolerance is rebuilt on
- * each read. ToleranceDefinedBy raises PropertyChanged when it changes. The base also provides
- * serialization, copying, value-based Set and Equals over the three stored parts.
+ * each read. ToleranceDefinedBy raises PropertyChanged when it changes. ActiveTolerance and Upper
+ * are announced as well when the switch, Upper or Set may have given them a new value. The base also
+ * provides serialization, copying, value-based Set and Equals over the three stored parts.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
 {
     private ToleranceDefinedBy _toleranceDefinedBy;
 
+    // True while Set copies the parts; the active tolerance is announced only after the last one.
+    private bool _isSetRunning;
+
     protected ToleranceSettingsBase(BlurSerializer s)
     {
         // The read order matches Serialize: defined-by, then the user-defined tolerance, then the
@@ -60,6 +64,8 @@
     /// Accepts only settings with the same generic arguments and throws InvalidOperationException
     /// otherwise. General settings are updated before the switch changes, so listeners notified by
     /// ToleranceDefinedBy already see the new general settings. The user-defined values follow.
+    /// ActiveTolerance and Upper are announced once at the end, when all parts are in place, and only
+    /// if the given settings differed from these.
     /// </summary>
     public void Set(IToleranceSettings toleranceSettings)
     {
@@ -68,9 +74,24 @@
             throw new InvalidOperationException();
         }
 
-        GeneralToleranceSettings.Set(setter.GeneralToleranceSettings);
-        ToleranceDefinedBy = setter.ToleranceDefinedBy;
-        SetUserDefined(setter.UserDefinedTolerance);
+        bool differs = !Equals(setter);
+
+        _isSetRunning = true;
+        try
+        {
+            GeneralToleranceSettings.Set(setter.GeneralToleranceSettings);
+            ToleranceDefinedBy = setter.ToleranceDefinedBy;
+            SetUserDefined(setter.UserDefinedTolerance);
+        }
+        finally
+        {
+            _isSetRunning = false;
+        }
+
+        if (differs)
+        {
+            OnActiveToleranceChanged();
+        }
     }
 
     public abstract void SetUserDefined(TToleranceFromUser toleranceFromUser);
@@ -80,7 +101,7 @@
 
     /// <summary>
     /// Raises PropertyChanged only when the value actually changes, naming this property through
-    /// CallerMemberName.
+    /// CallerMemberName. ActiveTolerance and Upper depend on the switch and are announced after it.
     /// </summary>
     public ToleranceDefinedBy ToleranceDefinedBy
     {
@@ -91,7 +112,20 @@
                 return;
             _toleranceDefinedBy = value;
             OnPropertyChanged();
-        }
+            OnActiveToleranceChanged();
+        }
+    }
+
+    /// <summary>
+    /// Announces the two properties that follow from the stored parts. Stays silent while Set is
+    /// running, because listeners would then read values that are only partly taken over.
+    /// </summary>
+    private void OnActiveToleranceChanged()
+    {
+        if (_isSetRunning)
+            return;
+        OnPropertyChanged(nameof(ActiveTolerance));
+        OnPropertyChanged(nameof(Upper));
     }
 
     /// <summary>
@@ -158,12 +192,28 @@
     }
 
     /// <summary>
-    /// Reads from the active tolerance, but always writes to the user-defined one.
+    /// Reads from the active tolerance, but always writes to the user-defined one. A write is
+    /// announced only if it changes the active tolerance, so not while that one is derived from the
+    /// general settings.
     /// </summary>
     public double Upper
     {
         get => ActiveTolerance.Upper;
-        set => UserDefinedTolerance.Upper = value;
+        set
+        {
+            if (this.IsNominallyDefined())
+            {
+                UserDefinedTolerance.Upper = value;
+                return;
+            }
+
+            double previousUpper = ActiveTolerance.Upper;
+            UserDefinedTolerance.Upper = value;
+            if (!previousUpper.Equals(ActiveTolerance.Upper))
+            {
+                OnActiveToleranceChanged();
+            }
+        }
     }
 
     ISetHighTolerance IToleranceSettings.UserDefinedTolerance => UserDefinedTolerance;
